A rain in progress silently drops every new rain request. When a player triggers a power while another rain is still falling, the second power simply does nothing, along with its type, duration and bullet count. Some scenes would rather have these requests wait and fall one after another. The wanted outcome is an opt-in, inspector-settable mode in which requests made during a rain are kept and started in order once the current rain ends. The number that may wait should be capped, and waiting requests should be clearable. With the option off, behaviour must stay exactly as it is today.

Today a rain is started by one of two `MakeRainFall` overloads. The six-argument one, which `PowerController` uses, stores type, duration and bullet count only when `_launching` is false, calls `InitTimer()`, and then always delegates to the three-argument overload. That overload does all its work inside `if (!_launching)`: it builds `_workArea` and `_workAreaDict`, collects path cells for the global type, sets `_launching = true`, resets the launched counter, plays the global sound and fires the first bullet. When `_launching` is already true, both overloads fall through and do nothing. The comment in the three-argument overload says so outright: a rain in progress ignores new requests, including their overrides.

That is the gap. A second power triggered during a rain is lost, and nothing tells the caller. `RainHasEnded` fires once, for the first rain only. A caller that wants the second rain has to remember it and retry from a `RainHasEnded` handler. The natural place to hold such a request is the object that already owns the "is a rain running" state, so the queue belongs in this class.

I want the queue to be opt-in. The existing event wiring subscribes to `RainHasEnded`, and `PowerController` may rely on repeated triggers being swallowed during a rain. Turning the queue on for everyone would change gameplay. So I add a serialized `_queueRequestsWhileLaunching`, defaulting to false, and a serialized `_maxQueuedRequests`, defaulting to 3. With the flag off, `QueueRequest` returns at once. The only new effect of a request during a rain is then a call that does nothing, which matches today. A cap of 0 also means nothing is ever queued, so that setting behaves like the flag being off.

What a queued request stores matters. The six-argument overload carries its own duration, bullet count and type, and those must survive until the request runs. I therefore add a small private `RainRequest` class holding all six values. I enqueue it from the `else` branch of the six-argument overload and return right away. That `return` is needed. Without it, the unconditional `MakeRainFall(powerControl, radius, centerCell)` that follows would reach the three-argument overload while `_launching` is true. That overload would queue the request a second time, with the wrong settings.

The three-argument overload takes no settings. Today, when it runs on an idle component, it uses whatever `_type`, `_durationRain` and `_nbBulletRain` were last set. During a rain, those are the settings of the rain in progress. I snapshot them into the request at the moment it is made. The alternative is to read them when the request is dequeued, but an earlier queued six-argument request could have replaced them by then, so the result would depend on queue order. Snapshotting gives the request the settings in force when the caller made it, and I say so in the rewritten comment.

To start a queued request I reuse the six-argument `MakeRainFall` instead of pulling the body out into a new method. `StartNextQueuedRain` runs only when `_launching` is false and the queue is not empty. In that state the six-argument overload takes its `!_launching` branch: it writes the stored type, duration and count, recomputes the timer spacing through `InitTimer()`, and hands over to the three-argument overload, which starts the rain and fires its first bullet. This keeps one path for starting a rain, which matters because that path has ordering details of its own. For example, `GetGridCellsPath` is only consulted for `E_GLOBAL` after `_workAreaDict` is rebuilt.

The queue drains from `Update`. The end-of-rain branch raises `RainHasEnded(_type)` and then sets `_launching = false`. I call `StartNextQueuedRain()` right after that, so each rain still gets its own end notification with its own type before the next one starts. A handler of `RainHasEnded` that calls `MakeRainFall` runs while `_launching` is still true. With the option off, that call is ignored exactly as now. With it on, the call is queued at the back, behind any requests already waiting. A handler that relies on that pattern therefore keeps ordering with earlier waiting requests instead of jumping ahead of them.

Take a concrete case. A global rain starts with duration 5 and 20 bullets. `InitTimer` sets the spacing to 5 / 20 = 0.25 s, and the first bullet fires inside `MakeRainFall`. About two seconds later, another global power arrives with duration 3 and 12 bullets. Under the present lines, the six-argument overload skips its block because `_launching` is true, and the delegated call also does nothing. That request is gone. `RainHasEnded(E_GLOBAL)` fires once, on the frame after the twentieth bullet, when `CurrentlyRaining()` first reports 20 < 20 as false. Under the new lines with the option on, the request is stored with 3 and 12. In that same end frame `RainHasEnded(E_GLOBAL)` fires for the first rain. The queued request then sets the spacing to 3 / 12 = 0.25 s and fires its first bullet immediately. `RainHasEnded` fires a second time after its twelfth bullet. With the option off, the new lines give exactly the present outcome.

Now the cap. With the default of 3, a fourth request made while three are waiting fails the `_queuedRequests.Count >= _maxQueuedRequests` check and is dropped, the same way every request is dropped today. I prefer dropping the newest over evicting the oldest, because the oldest has been waiting longest and represents an earlier player action.

Rain pauses when `CavemenSingleton.InGameFlow.InGame` is false, and the queue drains only inside that same guarded part of `Update`, so waiting rains pause too. Callers also need some control and some visibility. I expose `QueuedRainCount` and `ClearQueuedRains()` next to `Launching`. A level teardown or a mode switch can then discard waiting rains without touching the one already falling. Clearing does not end the current rain and does not raise `RainHasEnded` for the discarded requests, since they never started.

A queued request holds a `GridCell` and a `PowerController` reference. If the level changes while requests are waiting, those references could point at destroyed objects by the time they run. That is probably a case for the caller to handle with `ClearQueuedRains()`. Validating Unity objects here would add guessing about which ones are still meaningful. A zero bullet count is not new either: it reaches `InitTimer` the same way whether the request was queued or not.

Beyond the new fields, members and helpers, a few other things change. The class summary mentions the optional queueing. The `Update` end branch gains its one call. The six-argument overload gains its `else` branch. The three-argument overload gains an `else` branch, and its comment about ignoring requests is rewritten, because it would otherwise be false with the option on. `Queue<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. No public name changes, and both overloads keep their signatures, so the existing `MakeRainFall` call in `PowerController` and the `RainHasEnded` subscription compile and behave as before with the default settings.

A test should cover four cases. First, with the option off, a second `MakeRainFall` during a rain leaves `QueuedRainCount` at 0 and produces a single `RainHasEnded`. Second, with it on, two requests of different types produce two `RainHasEnded` calls in request order. The second rain's bullet count should follow its own override, and a three-argument request should keep the settings that were current when it was made. Third, with a cap of 3, the fourth waiting request is dropped. Fourth, `ClearQueuedRains()` during a rain lets it finish with exactly one end event and nothing after it.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Fires a fixed number of bullets spread evenly over a duration onto random cells of a hex area,
 /// then raises RainHasEnded.
+/// Optionally, requests made during a rain wait in a queue and start one after another.
 /// </summary>
 public class ProjectilesRain : MonoBehaviour
 {  
@@ -36,6 +37,24 @@
 
 	private bool _launching = false;
 
+	//when enabled, requests arriving during a rain wait their turn instead of being ignored
+	[SerializeField]
+	bool _queueRequestsWhileLaunching = false;
+	//how many requests may wait at once; further requests are ignored
+	[SerializeField]
+	int _maxQueuedRequests = 3;
+
+	private class RainRequest
+	{
+		public PowerController PowerControl;
+		public float Radius;
+		public GridCell CenterCell;
+		public float Duration;
+		public int NbBullet;
+		public PowerController.EPowerType Type;
+	}
+	private Queue<RainRequest> _queuedRequests = new Queue<RainRequest>();
+
 	public System.Action<PowerController.EPowerType> RainHasEnded;
 
 	void Awake()
@@ -71,6 +90,17 @@
 	public bool Launching
 	{
 		get { return _launching; }
+	}
+
+	public int QueuedRainCount
+	{
+		get { return _queuedRequests.Count; }
+	}
+
+	//drops every waiting request; the rain currently falling goes on
+	public void ClearQueuedRains()
+	{
+		_queuedRequests.Clear();
 	}
 
 	public GameObject GetExplosionInstance()
@@ -105,6 +135,7 @@
 					RainHasEnded(_type);
 				}
 				_launching = false;
+				StartNextQueuedRain();
 			}
 		}
 	}
@@ -168,13 +199,19 @@
 			_nbBulletRain = nbBullet;
 			InitTimer();
 		}
+		else
+		{
+			QueueRequest(powerControl, radius, centerCell, duration, nbBullet, type);
+			return;
+		}
 		MakeRainFall(powerControl, radius, centerCell);
 	}
 
 	public void MakeRainFall(PowerController powerControl, float radius, GridCell centerCell)
 	{
 		// A rain already in progress ignores new requests, including their type, duration and
-		// count overrides.
+		// count overrides, unless queueing is enabled. A queued request without overrides keeps
+		// the settings in force when it is made.
 		if (!_launching)
 		{
 			_powerControl = powerControl;
@@ -201,6 +238,40 @@
 			// The first bullet fires immediately; the rest wait for the timer.
 			ShootOneBullet();
 		}
+		else
+		{
+			QueueRequest(powerControl, radius, centerCell, _durationRain, _nbBulletRain, _type);
+		}
+	}
+
+	//keeps a request for after the current rain; ignored when queueing is off or the queue is full
+	private void QueueRequest(PowerController powerControl, float radius, GridCell centerCell, float duration, int nbBullet, PowerController.EPowerType type)
+	{
+		if (!_queueRequestsWhileLaunching || _queuedRequests.Count >= _maxQueuedRequests)
+		{
+			return;
+		}
+
+		RainRequest request = new RainRequest();
+		request.PowerControl = powerControl;
+		request.Radius = radius;
+		request.CenterCell = centerCell;
+		request.Duration = duration;
+		request.NbBullet = nbBullet;
+		request.Type = type;
+		_queuedRequests.Enqueue(request);
+	}
+
+	//starts the oldest waiting request once no rain is falling
+	private void StartNextQueuedRain()
+	{
+		if (_launching || _queuedRequests.Count == 0)
+		{
+			return;
+		}
+
+		RainRequest request = _queuedRequests.Dequeue();
+		MakeRainFall(request.PowerControl, request.Radius, request.CenterCell, request.Duration, request.NbBullet, request.Type);
 	}
 
 	void ShootOneBullet()
